Every run state comes out the same. DefineClassicRun fixes the steering share, forward speed, stop timing and both button branches, and passing null for the attack or jump state just selects a default name. A heavy fighter that cannot jump from a run, or a short dash that ends by itself, would need a copy of the whole method.

A run definition should be able to vary its vertical and forward speed, leave out the attack or jump, keep going after forward is released, and end after a set time. Existing DefineClassicRun calls must build exactly the run they build today.

DefineClassicRun takes a state name, an animation, three target states and an optional start action. Everything else about the run is written into its body: the 0.85 share of "_pl_wlk_spd" for moving up and down, the forward speed of walk speed times "@_run_speed_value", the 0.20000002 second threshold before a released direction counts, and the two button triggers. The caller can rename where the run goes, but it cannot change how the run behaves.

The target states look as if they could switch a branch off, but they cannot. A null runAttackState becomes "attack" and a null runJumpState becomes "pre_jump" before any trigger is built, so both the "attack" and "long_jump" triggers always exist. The null meaning is already taken, and I can't reuse it on this signature without changing what a caller passing null gets.

The ending is just as fixed. The "cut run" trigger fires when back is held, or when the state is older than the threshold and forward is not held. Nothing in that condition limits how long a run may last, and nothing lets it continue after forward is released. A dash of fixed length is therefore impossible to express here, although both halves of it are only small variations of the same condition.

I considered adding more optional parameters to the existing method. That would give a call with a row of floats and bools after the start action, and it still wouldn't solve the null problem, because I would need two more flags to say "no attack" and "no jump". A small options class reads better: a new instance describes the classic run, and a caller sets only what differs. ClassicRunOptions can also define null freely, since nobody uses it yet.

So the present signature stays and becomes a translation into options. It copies a target state only when it isn't null, which leaves "stand", "attack" and "pre_jump" in place otherwise, and it hands over the start action. The new overload takes the state name, the animation and the options, three arguments in all, while the old one needs at least five, so the two cannot be confused. The known call that defines "HUMAN_RUN" with "stand", "run_attack" and "pre_jump" still binds to the old signature.

Within the options, a null AttackState or JumpState means the branch isn't there, and its trigger is simply never added. StopState is different: a run has to end somewhere, so null falls back to "stand" when the stop action is built. I want that difference stated next to the fields, because the old signature treats all three nulls alike and someone moving between the two forms would otherwise be caught out.

The attack state has a second use that is easy to miss. When the run is cut, a CPU that may attack and is in front of an enemy goes to the attack state instead of stopping. With no attack state, building that request would pass null to GetSmartRequestStateAction. So the conditional wrapper must only be built when AttackState is set, and otherwise the stop is a plain request for the stop state. That also gives the sensible result: a fighter who has no run attack doesn't get one only because the CPU is in control.

For the speeds, I keep "@_run_speed_value" with its default of 2 and multiply by a new SpeedScale on top. Changing only the default wouldn't be enough, because a character that defines its own value would ignore it. With a walk speed of 100 and no character value, the present lines give a forward speed of 200, and a SpeedScale of 1 gives 200 as well. A heavy run with SpeedScale 0.5 gives 100. The steering share of 0.85 yields -85 and 85 today; with SteerScale 0.4 it becomes -40 and 40.

The order of the velocity triggers has to survive. The underwater trigger rescales the velocity after the steering and forward triggers have set it, in the order they were added. If I split these into separate helpers, someone could later call them in the wrong sequence. I keep all of them in one helper, with the scale last, and the top-level method calls the parts in the same sequence the body has now: start actions, movement, buttons, stop, step effects.

The stop condition grows in steps. Back alone is the base. If the run needs forward held, the existing check of age and released forward is joined to it, now with MinTime, whose default is the same 0.20000002. If MaxTime is above 0, an age check against it is joined as well. For default options this gives exactly the present pair joined by Or. I prefer putting the time limit into "cut run" over calling ChangeStateByStateTime separately, because a second trigger could request its own state in the same evaluation, and it would also skip the CPU choice between attack and stop.

A concrete case shows the difference. A dash sets NeedsForwardHeld to false and MaxTime to 0.6, and the player lets go of forward at 0.3 seconds. Under the present lines the state is older than 0.20000002 and forward is not held, so the run ends right there. Under the new lines the release isn't looked at, and the run ends once its age exceeds 0.6, or earlier if back is held. For a classic run the release at 0.3 still stops it.

There are a few combinations to be clear about. NeedsForwardHeld set to false with MaxTime at 0 gives a run that only back or a button branch ends from here, which is unusual but legitimate. A MaxTime shorter than MinTime simply ends the run first, and a SteerScale of 0 still runs its triggers and sets the vertical speed to 0, which locks the run to its line. None of these needs a special case.

One thing still has to be checked. The state keeps its permitted types "sp_attack" and "attack" whatever the options say. Omitting AttackState removes the run's own trigger and the CPU replacement, but another part of the program probably can still request an attack during the run through those types. I leave that list alone, since specials presumably rely on it, and the options only promise what this state requests itself.

A test should first pin the compatibility: the old signature with null targets must still produce the "attack", "long_jump" and "cut run" triggers with the default state names, in the present order. Then it should cover the options: a null JumpState adds no "long_jump" trigger, a null AttackState makes a CPU in front of an enemy stop in the stop state, and a dash with MaxTime 0.6 survives a release at 0.3 but not an age past 0.6. The speeds for a walk speed of 100 are worth asserting too, both with defaults and with scales of 0.5 and 0.4.

@@ -3,8 +3,9 @@
  * state currently being built. The pattern is an AddTriggerOnce or AddTriggerInfinite call,
  * followed by the AddCondition and AddAction calls that belong to it, so call order matters.
  * DefineClassicRun and DefineInitialAttackPreparationState open their own state with ComposeState
- * and then chain the other helpers. GetSmartRequestStateAction is the common way every transition
- * is requested.
+ * and then chain the other helpers. ClassicRunOptions describes how one run differs from the
+ * classic one, and the _AddRun helpers are the parts that DefineClassicRun puts together.
+ * GetSmartRequestStateAction is the common way every transition is requested.
  */
 using DorteRia;
 using static DorteRia.Conditions.Gameplay;
@@ -27,6 +28,37 @@
     public partial class CharacterStateDefinitions : GameCharacterStateComposer
     {
         /// <summary>
+        /// How one run state differs from the classic run. A new instance describes the classic
+        /// run itself, so a caller sets only what it wants to change.
+        /// </summary>
+        class ClassicRunOptions
+        {
+            // Requested when the run ends. Null falls back to "stand", because a run has to end
+            // somewhere.
+            public string StopState = "stand";
+            // Requested on an attack press, and by a CPU that would stop in front of an enemy.
+            // Null leaves both out.
+            public string AttackState = "attack";
+            // Requested on a jump press. Null leaves the jump out.
+            public string JumpState = "pre_jump";
+
+            // Vertical speed while up or down is held, as a share of "_pl_wlk_spd".
+            public float SteerScale = 0.85f;
+            // Extra factor on the forward speed, on top of "@_run_speed_value".
+            public float SpeedScale = 1f;
+
+            // False keeps the run going when forward is released.
+            public bool NeedsForwardHeld = true;
+            // Seconds during which releasing forward does not stop the run yet.
+            public float MinTime = 0.20000002f;
+            // Seconds after which the run ends by itself. 0 means no limit.
+            public float MaxTime = 0f;
+
+            // Added after the fixed start actions.
+            public IAction<GameCharacter> StartAction = null;
+        }
+
+        /// <summary>
         /// Builds an action that requests aSpecial only when the special meter check and a CPU
         /// random roll at aCancelProbability both pass; otherwise it does nothing.
         /// </summary>
@@ -75,25 +107,49 @@
         }
 
         /// <summary>
-        /// Builds a run state with fixed behaviour: it steers vertically while up or down is held,
-        /// pushes forward at a constant speed, branches to attack or jump on button press, and
-        /// stops when the direction is released.
+        /// Builds the classic run, where only the target states and an extra start action can be
+        /// chosen. A null target state falls back to the default state name: "stand", "attack" or
+        /// "pre_jump".
         /// </summary>
         void DefineClassicRun( string stateName, string anim, string runStopState, string runAttackState, string runJumpState, IAction<GameCharacter> startAction = null )
         {
-            // A null target state falls back to the default state name: "stand", "attack" or
-            // "pre_jump".
-            if ( runStopState == null )
-                runStopState = "stand";
-            if ( runAttackState == null )
-                runAttackState = "attack";
-            if ( runJumpState == null )
-                runJumpState = "pre_jump";
-
+            // ClassicRunOptions reads a null attack or jump state as "no such branch", so a null
+            // passed here must leave the default name in place.
+            var options = new ClassicRunOptions();
+            if ( runStopState != null )
+                options.StopState = runStopState;
+            if ( runAttackState != null )
+                options.AttackState = runAttackState;
+            if ( runJumpState != null )
+                options.JumpState = runJumpState;
+            options.StartAction = startAction;
+
+            DefineClassicRun( stateName, anim, options );
+        }
+
+        /// <summary>
+        /// Builds a run state shaped by aOptions: it steers vertically while up or down is held,
+        /// pushes forward at a constant speed, branches to attack or jump on button press when
+        /// those states are given, and ends in the stop state.
+        /// </summary>
+        void DefineClassicRun( string stateName, string anim, ClassicRunOptions aOptions )
+        {
             var S = GameCharacter.StateDef.Default;
             S.InitialAnimation = anim;
             ComposeState( stateName, "action", S, PHYSIC_STAND );
             AddPermittedTypes( "sp_attack", "attack" );
+            _AddRunStartActions( aOptions );
+            _AddRunMovement( aOptions );
+            _AddRunButtonBranches( aOptions );
+            _AddRunStop( aOptions );
+            MakeFloorEffectsOnRectangles( BeatEmUpGame.Data.GameField.GROUND_EFFECT_TYPE.STEP_RUN );
+        }
+
+        /// <summary>
+        /// Adds what happens once when a run starts, followed by the optional StartAction.
+        /// </summary>
+        void _AddRunStartActions( ClassicRunOptions aOptions )
+        {
             AddStartAction( ACT_CPU_AUTO_FACE_ENEMY );
             AddStartAction( ACT_ENABLE_TEMP_FLAG( "_slide_walls" ) );
             AddStartAction( ACT_NOTIFY_ACTION( "Run" ) );
@@ -105,66 +161,101 @@
                 new HasDrawableComponent( "surf_table" ),
                 new DorteRia.Actions.Animation.SetAnim( "stand" ) ) );
             AddStartAction( ACT_MAKE_FLOOR_EFFECT( BeatEmUpGame.Data.GameField.GROUND_EFFECT_TYPE.DASH_START ) );
-            if ( startAction != null )
-                AddStartAction( startAction );
-
-            #region Keep holding direction -> keep moving
-            // Vertical speed is 85% of "_pl_wlk_spd", negated for up. For example, a walk speed of
-            // 100 gives -85 going up and 85 going down, and a missing variable gives 0.
+            if ( aOptions.StartAction != null )
+                AddStartAction( aOptions.StartAction );
+        }
+
+        /// <summary>
+        /// Adds the velocity triggers of a run. They stay together because the underwater scale
+        /// has to come after the triggers that set the velocity.
+        /// </summary>
+        void _AddRunMovement( ClassicRunOptions aOptions )
+        {
+            // Vertical speed is SteerScale times "_pl_wlk_spd", negated for up. For example, a
+            // walk speed of 100 with the default 0.85 gives -85 going up and 85 going down, and a
+            // missing variable gives 0.
             AddTriggerInfinite( "up displacement" );
             AddCondition( IsDownDir( PadDir.UP ) );
             AddAction(
-                ACT_SET_VEL_Z( VarNum( "_pl_wlk_spd", 0f ).Multiply( Num( 0.85f ) ).Multiply( Num( -1f ) ) ) );
+                ACT_SET_VEL_Z( VarNum( "_pl_wlk_spd", 0f ).Multiply( Num( aOptions.SteerScale ) ).Multiply( Num( -1f ) ) ) );
 
             AddTriggerInfinite( "down displacement" );
             AddCondition( IsDownDir( PadDir.DOWN ) );
             AddAction(
-                ACT_SET_VEL_Z( VarNum( "_pl_wlk_spd", 0f ).Multiply( Num( 0.85f ) ) ) );
-            #endregion
+                ACT_SET_VEL_Z( VarNum( "_pl_wlk_spd", 0f ).Multiply( Num( aOptions.SteerScale ) ) ) );
 
             // Forward speed is the walk speed times the per-character "@_run_speed_value", which
-            // defaults to 2, so a walk speed of 100 gives 200.
+            // defaults to 2, times SpeedScale. A walk speed of 100 gives 200 with the default
+            // scale of 1, and 100 with a scale of 0.5.
             AddTriggerInfinite( "constant set forward vel" );
             AddCondition( StateScriptField.Always );
             AddAction(
-                ACT_SET_VEL_X( VarNum( "_pl_wlk_spd", 0f ).Multiply( GlobalNumberByCharacter( "@_run_speed_value", 2f ) ) ) );
+                ACT_SET_VEL_X( VarNum( "_pl_wlk_spd", 0f ).Multiply( GlobalNumberByCharacter( "@_run_speed_value", 2f ) ).Multiply( Num( aOptions.SpeedScale ) ) ) );
 
             // Runs after the velocity triggers above in the order they were added, and rescales
             // the velocity when the character is underwater.
             AddTriggerInfinite( "apply underwater vel scale" );
             AddCondition( StateScriptField.Always );
             AddAction( StateScriptField.ActionCode( BeatEmUpGame.Data.Code.Utils.ApplyUnderwaterVelScale ) );
-
-            #region Trigger for each attack button -> change state to RunAttack
-            // Fires once on an attack press and goes to runAttackState, which may have been
-            // defaulted above.
-            AddTriggerOnce( "attack" );
-            AddCondition( IsPressedButton( "atk" ) );
-            AddAction(
-                GetSmartRequestStateAction( runAttackState ) );
-
-            AddTriggerOnce( "long_jump" );
-            AddCondition( IsPressedButton( "jmp" ) );
-            AddAction(
-                GetSmartRequestStateAction( runJumpState ) );
-            #endregion
-
-            #region If Control is released -> stop running
-            // Running stops when back is held, or once the state is older than about 0.2 seconds
-            // and forward is no longer held. A CPU that may attack and stands in front of an enemy
-            // turns the stop into a run attack instead.
+        }
+
+        /// <summary>
+        /// Adds the button branches of a run, each firing once: an attack press goes to
+        /// AttackState and a jump press to JumpState. A null state adds no trigger.
+        /// </summary>
+        void _AddRunButtonBranches( ClassicRunOptions aOptions )
+        {
+            if ( aOptions.AttackState != null )
+            {
+                AddTriggerOnce( "attack" );
+                AddCondition( IsPressedButton( "atk" ) );
+                _AddSmartRequestStateAction( aOptions.AttackState );
+            }
+
+            if ( aOptions.JumpState != null )
+            {
+                AddTriggerOnce( "long_jump" );
+                AddCondition( IsPressedButton( "jmp" ) );
+                _AddSmartRequestStateAction( aOptions.JumpState );
+            }
+        }
+
+        /// <summary>
+        /// Adds the trigger that ends a run. A CPU that may attack and stands in front of an enemy
+        /// turns the stop into a run attack instead, unless the run has no attack state.
+        /// </summary>
+        void _AddRunStop( ClassicRunOptions aOptions )
+        {
+            var stopAction = GetSmartRequestStateAction( aOptions.StopState ?? "stand" );
+            if ( aOptions.AttackState != null )
+            {
+                stopAction = StateScriptField.ActionIfElse( StateScriptField.And( COND_CAN_CPU_ATTACK, COND_CPU_IN_FRONT_OF_ENEMY ),
+                    GetSmartRequestStateAction( aOptions.AttackState ), stopAction );
+            }
+
             AddTriggerOnce( "cut run" );
-            AddCondition( StateScriptField.Or(
-                IsDownBack,
-                StateScriptField.And( COND_IS_STATETIME_GREATER_THAN( 0.20000002f ), StateScriptField.Not( IsDownForward ) ) ) );
-            AddAction(
-                StateScriptField.ActionIfElse( StateScriptField.And( COND_CAN_CPU_ATTACK, COND_CPU_IN_FRONT_OF_ENEMY ),
-                    GetSmartRequestStateAction( runAttackState ), GetSmartRequestStateAction( runStopState ) ) );
-            #endregion
-
-            #region Step effect
-            MakeFloorEffectsOnRectangles( BeatEmUpGame.Data.GameField.GROUND_EFFECT_TYPE.STEP_RUN );
-            #endregion
+            AddCondition( _GetRunStopCondition( aOptions ) );
+            AddAction( stopAction );
+        }
+
+        /// <summary>
+        /// Holding back always stops a run. Releasing forward stops it once the state is older
+        /// than MinTime, unless NeedsForwardHeld is false. A MaxTime above 0 stops it in any case
+        /// once the state is older than that.
+        /// </summary>
+        ICondition<GameCharacter> _GetRunStopCondition( ClassicRunOptions aOptions )
+        {
+            ICondition<GameCharacter> stop = IsDownBack;
+            if ( aOptions.NeedsForwardHeld )
+            {
+                stop = StateScriptField.Or(
+                    stop,
+                    StateScriptField.And( COND_IS_STATETIME_GREATER_THAN( aOptions.MinTime ), StateScriptField.Not( IsDownForward ) ) );
+            }
+            if ( aOptions.MaxTime > 0f )
+                stop = StateScriptField.Or( stop, COND_IS_STATETIME_GREATER_THAN( aOptions.MaxTime ) );
+
+            return stop;
         }
 
         /// <summary>
